When a battle effect misbehaves, the messages this class produces say almost nothing about which effect is involved. A second run after the effect has finished is logged only with a timestamp and the effect type. The over-count warning gives bare numbers with no caster, target or skill. Hit-count setters quietly accept a max or multiplier of zero or less, which leaves a broken max. They also silently drop a second, different max.

Every such message should name the caster, target, skill template, effect id and current count. A run on a finished effect should be a warning, not routine debug output. Non-positive hit counts or multipliers should be rejected with a warning and leave the max as it was. An ignored max request should be logged. This matters because these cases usually point at bad skill data or a double dispatch, and today they cannot be traced.

Both Begin methods check mIsFinishedEffect and, if it is set, log "Already FinishEffect" with DateTime.Now and GetBehavioralType() before returning. The effect type alone cannot tell two hits of the same skill apart, or two casters using the same kind of effect. The message also goes through DebugLogHelper.Log at the same level as the routine per-run trace, so a dropped run never stands out. The over-count warning in BehavioralEffectWorkAndCountUp has the same weakness. It prints the type and the two counts, but not who cast what on whom.

The fix for the messages is one private description of the effect: type, caster position, target position, skill template id, skill effect id, and the current count over the max. Every anomaly message then uses it. I want one helper rather than six copies of the format string, so the messages stay consistent. I am placing the helper between BeginBehavioralEffectWork and BehavioralEffectWorkAndCountUp, next to its first users.

The already-finished message becomes a Debug.LogWarning and keeps its timestamp prefix. It needs warning level because a run is being thrown away, and the over-count case, its mirror image, is already a warning. The over-count warning keeps its behaviour, and the work still runs afterwards. Only its text changes to carry the description, which already holds both counts.

The setters have a real validation gap. SetMultiplyMaxBehavioralCount multiplies unconditionally once its guards pass, and its own comment admits that a multiplier of 0 makes the max 0. Take a repeating effect with max 3 and call SetMultiplyMaxBehavioralCount(0). Today the max becomes 0. The first run takes the count to 1 and logs the over-count warning. SetFinishedEffect then sees that 1 < 0 is false and finishes the effect after one hit instead of three. A negative multiplier does the same, and SetMaxBehavioralCount(0) or a negative value behaves the same way while the max is still 1. With the change, any multiplier or max below 1 is rejected with a warning naming the effect and the bad value, and the max stays where it was. In the example it stays 3, and the effect finishes on its third run as intended.

I put the below-1 check right after the IsDOT guard in both setters, ahead of the remaining guards. DOT effects never take a max, so there is nothing to report for them. For every other effect a non-positive count is wrong input whether or not later guards would ignore it, and reporting it early makes bad skill data visible. This means a non-positive value now warns even where it was silently dropped before, for instance on a passive skill whose name is shown. That is intended. Valid values still pass through the same guards in the same order, so callers that pass sensible counts see no difference.

SetMaxBehavioralCount also returns silently when BehavioralMaxCount is already above 1. That is deliberate, since the first raise wins. But when a caller asks for a different value, the request vanishes without a trace. For SetMaxBehavioralCount(3) followed by SetMaxBehavioralCount(5), the max stays 3 as before, but the second call now logs that 5 was ignored. That is a debug log, not a warning, because the behaviour is by design. Repeating the same value, 3 after 3, stays silent so normal repeated setup does not add noise.

I am not clamping bad values to 1 or silently substituting something. Clamping would hide the data problem, and keeping the previous max is what a rejected request naturally means. The doc comments on both setters currently describe the old zero behaviour and the silent first-raise-wins rule. Both are rewritten to describe rejection and the ignored-value log.

A test should pin down four things. A max of 3 multiplied by 0 or -1 stays 3 and finishes on the third run. SetMaxBehavioralCount(0) on a fresh repeating effect leaves the max at 1. SetMaxBehavioralCount(3) then (5) still leaves 3. Running a finished effect still returns without counting up. The message contents can be checked by capturing Unity log output if the test harness allows it.

@@ -227,7 +227,7 @@
     {
         if (mIsFinishedEffect)
         {
-            DebugLogHelper.Log(string.Format("{0} {1} Already FinishEffect", DateTime.Now.ToString(), GetBehavioralType()));
+            Debug.LogWarning(string.Format("{0} {1} Already FinishEffect, run ignored", DateTime.Now.ToString(), GetEffectDescription()));
             return;
         }
         BehavioralEffectWorkAndCountUp();
@@ -247,10 +247,20 @@
     {
         if (mIsFinishedEffect)
         {
-            DebugLogHelper.Log(string.Format("{0} {1} Already FinishEffect", DateTime.Now.ToString(), GetBehavioralType()));
+            Debug.LogWarning(string.Format("{0} {1} Already FinishEffect, run ignored", DateTime.Now.ToString(), GetEffectDescription()));
             return;
         }
         BehavioralEffectWorkAndCountUp();
+    }
+
+    /// <summary>
+    /// Names the effect in warnings so a dropped or extra run can be traced to its caster, target
+    /// and skill.
+    /// </summary>
+    private string GetEffectDescription()
+    {
+        return string.Format("{0} Caster {1} Target {2} SkillTemplateId {3} SkillEffect {4} Count {5} / {6}",
+            GetBehavioralType(), mCasterHeroPos, mTargetHeroPos, mSkillTemplateId, mSkillEffectId, BehavioralCurCount, BehavioralMaxCount);
     }
 
     /// <summary>
@@ -264,7 +274,7 @@
         DebugLogHelper.Log(string.Format("{2} BehavioralEffectWorkAndCountUp {0} / {1}", BehavioralCurCount, BehavioralMaxCount, GetBehavioralType()));
         if (BehavioralCurCount > BehavioralMaxCount)
         {
-            Debug.LogWarning(string.Format("{0} BehavioralCurCount[{1}] >  BehavioralMaxCount[{2}]", GetBehavioralType(), BehavioralCurCount, BehavioralMaxCount));
+            Debug.LogWarning(string.Format("{0} BehavioralCurCount exceeds BehavioralMaxCount, running anyway", GetEffectDescription()));
         }
         BehavioralEffectsWork();
         SetFinishedEffect();
@@ -411,15 +421,28 @@
     /// <summary>
     /// Skipped for DOT, when the max is already above 1 (so the first raise wins), for passive
     /// skills whose name is shown, and for non-repeating effects without skill data. Example:
-    /// SetMaxBehavioralCount(3) followed by SetMaxBehavioralCount(5) leaves the max at 3.
+    /// SetMaxBehavioralCount(3) followed by SetMaxBehavioralCount(5) leaves the max at 3 and logs
+    /// that 5 was ignored. A max below 1 is rejected with a warning and the max stays as it is.
     /// </summary>
     public void SetMaxBehavioralCount(int maxCount)
     {
         if (IsDOT)
             return;
 
+        if (maxCount < 1)
+        {
+            Debug.LogWarning(string.Format("{0} SetMaxBehavioralCount rejected invalid max {1}", GetEffectDescription(), maxCount));
+            return;
+        }
+
         if (BehavioralMaxCount > 1)
-            return;
+        {
+            if (maxCount != BehavioralMaxCount)
+            {
+                DebugLogHelper.Log(string.Format("{0} SetMaxBehavioralCount {1} ignored, max already raised", GetEffectDescription(), maxCount));
+            }
+            return;
+        }
 
         var invokeSkillData = GetInvokeSkillData();
         if (invokeSkillData != null)
@@ -439,13 +462,19 @@
 
     /// <summary>
     /// Uses the same guards as SetMaxBehavioralCount except the max-above-1 check, so it stacks:
-    /// max 3 times 2 gives 6. A multiplier of 0 makes the max 0, and the next run then logs the
-    /// over-count warning.
+    /// max 3 times 2 gives 6. A multiplier below 1 is rejected with a warning and leaves the max
+    /// unchanged, since a max of 0 or less would end the effect early with an over-count warning.
     /// </summary>
     public void SetMultiplyMaxBehavioralCount(int multiplyValue)
     {
         if (IsDOT)
             return;
+
+        if (multiplyValue < 1)
+        {
+            Debug.LogWarning(string.Format("{0} SetMultiplyMaxBehavioralCount rejected invalid multiplier {1}", GetEffectDescription(), multiplyValue));
+            return;
+        }
 
         var invokeSkillData = GetInvokeSkillData();
         if (invokeSkillData != null)
